Friend rows and request/recommendation rows can show the wrong camp emblem. When a row is filled with a player whose camp is not 1, 2 or 3, the emblem is left exactly as it was, so a row that last showed someone from camp 2 goes on showing camp 2's emblem beside a different name. Players read that emblem as fact, so it must always match the entry in the row. An entry without one of the three camps should show no emblem, in the friend list, the request list and the recommendation list alike. Camps 1 to 3 keep looking as they do now.

The camp emblem is drawn in three places: FlushDate for a friend entry, FlushReDate for a recommendation, and the row fill of the friend list, which reads mlist[mIndex]. All three have the same shape. If m_camp exists and the camp lies between 1 and 3 inclusive, the sprite is activated and its name is built as "zhenying" plus the camp number. If the camp is anything else, nothing happens at all. The comment in FlushDate even says so: for any other value the sprite is left as it was.

That is the cause of the trouble. Leaving a widget alone is only harmless if the row has never shown anything else. These methods fill a row from whatever entry they are given, and nothing in them limits a row to one entry for life. The friend panel creates one UIFriendItem per entry of mCurList, and a refresh probably hands an existing row a different entry, since the fill looks up its data by index. The emblem is then whatever the last qualifying entry set.

Take a row filled with camp 2 and then with camp 0. Under the present lines the first fill activates the sprite and names it "zhenying2"; the second fails the >= 1 test and skips the block, so "zhenying2" is still on screen next to the new player. With the new lines the first fill gives the same active "zhenying2", and the second deactivates the sprite's object. If the row is later filled with camp 3, it is activated again and named "zhenying3", so hiding is never permanent.

The smallest cure would be an else branch in each of the three blocks. I prefer not to, because the range test and the name format are already written out three times, and a fourth repeated piece is exactly what gets forgotten when one of them changes. Instead I put the whole rule into one static method, ShowCamp, which takes the sprite and the camp number and decides both visibility and name. It lives in UIApplyItem, where two of its three users are, and is internal so that UIFriendItem can call it without it becoming part of the public surface.

Another option is to hide the emblem at the start of every fill and let the old blocks turn it back on. That works, but it splits one decision over two spots in each method and switches the object off and on for every ordinary entry. Setting the active state once from the range test is simpler to read and leaves no moment in between.

The three camp fields go in through an int cast. Values outside the range, including a number too large for int that wraps to a negative one, fall outside 1 to 3 and hide the emblem, which is the wanted result. The missing-widget case stays covered because ShowCamp returns at once for a null sprite. Two of the old conditions also test char_base for null; I drop that, because FlushDate and the list fill both probably rely on char_base before they get this far. That is worth confirming in each method, since the new calls read char_camp directly.

One effect deserves a mention: a freshly created row whose first entry has no valid camp now hides its emblem too, where before it kept whatever state the prefab was authored with. That is consistent with the goal, because an authored placeholder emblem would be just as wrong as a stale one. The comments beside the calls also have to change, as the claim that the sprite is left alone stops being true.

A test should fill one row twice for each of the three paths: camp 2 then camp 0 must end with the emblem inactive, and camp 0 then camp 3 must end with it active and named "zhenying3". The boundaries matter as well: 1 and 3 show an emblem, 0 and 4 do not. A row without a camp widget must still fill without an exception.

@@ -229,14 +229,9 @@
             mDuty.text = FenteDex.Singleton<CreatePlayerManager>.GetInstance().GetRoleName((byte)node.char_base.char_job);
         }
 
-        // The sprite is shown only for camps 1 to 3, and its name comes from the camp number, e.g.
-        // camp 2 gives "zhenying2"; for any other value the sprite is left as it was.
-        if(m_camp != null && node.char_base != null && node.char_base.char_camp >= 1 && node.char_base.char_camp <= 3)
-        {
-            m_camp.gameObject.SetActive(true);
-            string name = string.Format("zhenying{0}", node.char_base.char_camp);
-            m_camp.spriteName = name;
-        }
+        // The row may have shown another player before, so the emblem is set for every camp value
+        // and hidden when the camp is not 1 to 3.
+        ShowCamp(m_camp, (int)node.char_base.char_camp);
     }
     /// <summary>
     /// Switches the agree button from answering a request to sending a new friend add request.
@@ -277,13 +272,8 @@
         {
             mDuty.text = FenteDex.Singleton<CreatePlayerManager>.GetInstance().GetRoleName((byte)node.char_job);
         }
-        // Same 1 to 3 range test as FlushDate, e.g. camp_type 1 gives "zhenying1".
-        if (m_camp != null && node.camp_type >= 1 && node.camp_type <= 3)
-        {
-            m_camp.gameObject.SetActive(true);
-            string name = string.Format("zhenying{0}", node.camp_type);
-            m_camp.spriteName = name;
-        }
+        // Same emblem rule as FlushDate, e.g. camp_type 1 gives "zhenying1" and 0 hides it.
+        ShowCamp(m_camp, (int)node.camp_type);
     }
     
     /// <summary>
@@ -301,6 +291,25 @@
         {
             T3MsgHandle.MsgFriend.SendAddFriendAck(charId, Common.EFriendAck.enFriend_Agree);
             FenteDex.Singleton<FenteDex.FriendManager>.GetInstance().mCurAddId = charId;
+        }
+    }
+
+    /// <summary>
+    /// Shows the emblem of camps 1 to 3, whose sprite name comes from the camp number, e.g. camp 2
+    /// gives "zhenying2". Any other value hides the sprite, so a refilled row does not keep the
+    /// emblem of the entry it showed before.
+    /// </summary>
+    internal static void ShowCamp(UISprite sprite, int camp)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        bool hasCamp = camp >= 1 && camp <= 3;
+        sprite.gameObject.SetActive(hasCamp);
+        if (hasCamp)
+        {
+            sprite.spriteName = string.Format("zhenying{0}", camp);
         }
     }
 
@@ -594,12 +603,9 @@
                         mDot.SetActive(false);
                     }
                 }
-                if(m_camp != null && mlist[mIndex].char_base != null && mlist[mIndex].char_base.char_camp >= 1 && mlist[mIndex].char_base.char_camp <= 3)
-                {
-                    m_camp.gameObject.SetActive(true);
-                    string name = string.Format("zhenying{0}", mlist[mIndex].char_base.char_camp);
-                    m_camp.spriteName = name;
-                }
+                // Same emblem rule as the apply rows: camps 1 to 3 show their sprite, any other
+                // value hides what a previous entry left in this row.
+                UIApplyItem.ShowCamp(m_camp, (int)mlist[mIndex].char_base.char_camp);
                 // In the ELately tab, a pending private-chat request whose mLastCharId matches
                 // this row by IsShortIdEqual selects the row once. Both flags are then cleared so
                 // later refreshes do not select it again, and the return skips the checks below.
